The firewall's IPv6 filter treats every IPv6 interface address that is not link-local as usable. Loopback (::1), site-local (fec0::/10) and unique local (fc00::/7) addresses therefore count as routable global addresses, although none of them can carry traffic beyond the local network. Some setups need the firewall to ignore these too, so that only real global IPv6 addresses decide how IPv6 is handled. The stricter behaviour should be an opt-in switch named `HideFirewall.ExcludeLocalIPv6Addresses`, set from code. Leaving it off keeps today's results exactly.

The helper that classifies IPv6 addresses is `IsGlobalIPv6`. It returns false for any address whose family is not `InterNetworkV6`. For IPv6 it returns `false == address.Address.IsIPv6LinkLocal`, so the only IPv6 addresses it rejects are link-local ones. Its doc comment puts it plainly: fe80::1 gives false, 2001:db8::1 gives true, and IPv4 gives false. The name "global" and the `IsIPv6Usable` delegate field, which is probably bound to this method, promise more than the check delivers. An interface holding only fd12:3456::1 or ::1 passes as if it had a public IPv6 address.

The cause is that the test looks at one scope only. .NET gives `IsIPv6LinkLocal` and `IsIPv6SiteLocal` on `IPAddress`, but there is no property for unique local addresses. The loopback address also has no IPv6-specific flag on the instance. Checking those ranges means looking at the address bytes.

I don't want to change the default. The firewall and whatever reads `IsIPv6Usable` work with today's set of addresses. A private-network setup that uses unique local addresses could start behaving differently if those addresses suddenly stopped counting. The wanted behaviour is therefore opt-in. When the switch is off, `IsGlobalIPv6` has to give exactly what it gives now for every input.

Where the switch lives matters. The obvious place would be the configuration object that `CreateService` reads, since it already carries `DnsLeakProtection`. That type is defined elsewhere, though, and adding a setting to it would touch saved settings that other code may depend on. The `AddressFilters` instance is also a poor home. The class is `[Serializable]` and shared through `Instance`, so an instance field would become part of its serialized state, and it is private to `HideFirewall` anyway. A public static property on the partial `HideFirewall` class, `ExcludeLocalIPv6Addresses`, is reachable by any code that controls the firewall. It needs no new setting and no new delegate. I back it with a `volatile` static field because the filter probably runs on other threads than the one that flips the switch, and a plain bool could be read stale.

I also thought about a second delegate next to `IsIPv6Usable` that always applies the strict test. Callers would then have to pick a delegate, and the static fields are probably assigned once in the static constructor elsewhere in the class. Every consumer would need changing. Keeping one method that consults the switch leaves `IsIPv6Usable` and its signature exactly as they are.

The classification goes into a private static helper, `IsLocalScopeIPv6`, that takes an `IPAddress`. Site-local uses the framework's `IsIPv6SiteLocal`. For unique local I test the first byte of `GetAddressBytes()` with `(bytes[0] & 0xFE) == 0xFC`, which covers fc00::/7, meaning both fc and fd. For loopback I test the bytes directly: the first fifteen are zero and the last is 1. I avoid comparing with `IPAddress.IPv6Loopback` through `Equals`, because an address read from an interface can carry a scope id, and equality might then fail for what is really ::1. The helper needs `IPAddress`, so the file gains `using System.Net;`. Existing signatures keep their fully qualified `System.Net.NetworkInformation` names untouched.

Inside `IsGlobalIPv6` the order stays close to today's. The family check comes first. Then link-local is rejected unconditionally, as now. Only after that is the flag read, and only when it is set does the helper run. With the flag off the method reduces to "IPv6 and not link-local", the same result as the current expression. The comment above the method has to change, because it now describes only half the behaviour. The file's header comment also needs to mention the optional exclusion so it stays accurate.

Here are two examples. fd12:3456::1 today gives true: it is IPv6 and not link-local. With the switch off it still gives true. With the switch on, `bytes[0]` is 0xFD, 0xFD & 0xFE is 0xFC, so the helper reports local scope and the method returns false. The address 2001:db8::1 gives true under the present lines. Under the new lines it gives true in both modes: 0x20 & 0xFE is 0x20, it is not site-local, and its bytes are not the loopback pattern. ::1 goes from true to false only when the switch is on. fe80::1 stays false in both modes, and any IPv4 address stays false because the family check comes first.

One edge case is the IPv4-mapped form, such as ::ffff:127.0.0.1. It has family `InterNetworkV6` but does not match the loopback byte pattern, so the helper does not treat it as local. That matches the switch's stated scope, which covers IPv6 loopback, site-local and unique local only. Multicast and other special ranges are also left alone, because interface unicast addresses should not fall into them. Keeping the list short keeps the switch predictable. The `AddressMatcher`, `CreateService`, the path helpers and `HasIPv4Address` do not change. The `AdapterInfo` and `AddressMatcher` objects built elsewhere in the class compile and behave as before.

A test should pin down both modes. With the switch off: fe80::1 false, 2001:db8::1 true, fd00::1 true, fc00::1 true, fec0::1 true, ::1 true, and an IPv4 address false. That proves nothing moved. With the switch on: fd00::1, fc00::1, fec0::1 and ::1 become false, while 2001:db8::1 stays true and fe80::1 and IPv4 stay false. The test should reset the static switch afterwards so other tests see the default. It should also check that setting the property and reading it back gives the same value.

The only difference a caller can observe is the new public static property on `HideFirewall`. It defaults to false, and with the default, every existing result of the filters is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Provides helpers for the firewall: tests that sort unicast interface addresses by family, path
+ * Provides helpers for the firewall: tests that sort unicast interface addresses by family (with
+ * an opt-in rule that also rejects loopback, site-local and unique local IPv6 addresses), path
  * shortening with a fixed limit, and a factory that builds a HideFirewall from the shared service
  * configuration. AddressFilters has one shared instance and static function fields whose
  * signatures match its methods. AddressMatcher picks out one forwarding table row by destination,
  * mask and the interface index held in AdapterInfo.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -13,6 +15,19 @@
 {
     public partial class HideFirewall
     {
+        private static volatile bool excludeLocalIPv6Addresses;
+
+        /// <summary>
+        /// When true, the IPv6 usability test also rejects addresses that cannot reach beyond the
+        /// local site: loopback (::1), site-local (fec0::/10) and unique local (fc00::/7). Off by
+        /// default, so only link-local addresses are rejected unless a caller opts in.
+        /// </summary>
+        public static bool ExcludeLocalIPv6Addresses
+        {
+            get { return excludeLocalIPv6Addresses; }
+            set { excludeLocalIPv6Addresses = value; }
+        }
+
         [Serializable]
         private sealed class AddressFilters
         {
@@ -39,16 +54,57 @@
 
             /// <summary>
             /// True only for an IPv6 address that is not link-local: fe80::1 gives false,
-            /// 2001:db8::1 gives true, and any IPv4 address gives false.
+            /// 2001:db8::1 gives true, and any IPv4 address gives false. When
+            /// ExcludeLocalIPv6Addresses is set, loopback, site-local and unique local addresses
+            /// (::1, fec0::1, fd00::1) give false as well; otherwise they give true.
             /// </summary>
             internal bool IsGlobalIPv6(System.Net.NetworkInformation.UnicastIPAddressInformation address)
             {
                 if (address.Address.AddressFamily == AddressFamily.InterNetworkV6)
                 {
-                    return false == address.Address.IsIPv6LinkLocal;
+                    if (address.Address.IsIPv6LinkLocal)
+                    {
+                        return false;
+                    }
+
+                    if (excludeLocalIPv6Addresses && IsLocalScopeIPv6(address.Address))
+                    {
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// True for the IPv6 loopback address, a site-local address (fec0::/10) or a unique
+            /// local address (fc00::/7). Loopback is tested on the bytes so that a scope id on the
+            /// address does not affect the result.
+            /// </summary>
+            private static bool IsLocalScopeIPv6(IPAddress address)
+            {
+                if (address.IsIPv6SiteLocal)
+                {
+                    return true;
+                }
+
+                byte[] bytes = address.GetAddressBytes();
+                if ((bytes[0] & 0xFE) == 0xFC)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < bytes.Length - 1; i++)
+                {
+                    if (bytes[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return bytes[bytes.Length - 1] == 1;
             }
 
             /// <summary>
